The client list screen has filter fields (name, mobile phone, email, manager, status) and a create-date range, but no way to clear them. To get back to the unfiltered list, a user has to blank each text box, reset the status choice and empty both date pickers by hand. It is easy to miss one and read a filtered list as the full one. I want a single reset action on this screen. It should put every filter and both dates back to the state the screen opens with, untick the select-all box, and reload the list straight away.

The view model keeps its filter state in two places. The text and status filters live in the `Data` dictionary. The constructor seeds it with `ACCOUNT`, `MOBILE_PHONE`, `EMAIL`, `MANAGENAME`, `NAME` set to empty strings and `STATUS` set to null. The date range lives in the nullable `StartTime` and `EndTime` properties. `Query` reads all of these. It indexes `Data` directly and calls `ToString()` on the text entries, so every key has to exist and every text value has to be non-null. It then builds a `where` string with positional `?` placeholders and a matching `parameters` list.

Nothing on this screen ever returns these values to their starting state. The only place the defaults exist is the run of `Data.Add` calls in the constructor. Once a user has typed a name or picked dates, there is no command that undoes it. The five existing commands are Add, Update, Delete, Query and Export, and none of them touches the filters.

I want a `ResetCommand` next to the others, backed by a `Reset` method. It sets the filters and dates back to their opening values, clears the select-all state and calls `Query`, the same way Add, update and Delete already call `Query` after they succeed.

The first question is where the defaults come from. If `Reset` copied the six `Data.Add` lines, the key list would exist twice. Someone adding a seventh filter later would have to remember both copies. If the reset copy lacked a key, `Query` would throw a `KeyNotFoundException` from the indexer, and the outer catch would turn that into a "查询失败" box. So I am moving the seeding into one private static helper, `CreateDefaultFilters`, which builds and returns a fresh dictionary. Both the constructor and `Reset` will call it. The constructor's comment about why the keys must exist stays true, but it now points at the helper. The file header says the keys are "set in the constructor", so I will reword it to cover the reset path too.

The second question is whether to clear `Data` in place or replace it. The dictionary is a plain `Dictionary<string, object>` and raises no change notifications of its own. The view probably binds fields as `Data[NAME]` and similar indexer paths. Writing `Data["NAME"] = ""` would update the value but would not refresh the text box, so the screen would still show the old text while `Query` filtered on nothing. The `Data` setter already calls `RaisePropertyChanged("Data")`. Assigning a new dictionary through it makes every indexer binding re-read from the new instance. That is the reason for replacing the dictionary, and I will note it on the `Data` property so nobody later "optimises" the reset into in-place writes.

The constructor can assign through the same setter (`Data = CreateDefaultFilters();`). The field initializer still creates an empty dictionary first, and that one is simply thrown away. Raising PropertyChanged during construction is harmless because nothing is bound yet. This also keeps the constructor and `Reset` on one code path.

The dates are simpler. `StartTime` and `EndTime` each raise their own notification, so setting both to null clears the pickers. `Query` skips the date clauses when they are null, because it checks `StartTime != null` and `EndTime != null`.

For selection, `Reset` sets `IsSelectAll = false`. That setter loops over `DataTable.Rows` and writes `IsSelected` when the table is not null, and it skips the loop when no query has run yet. The rows it unticks are about to be replaced by the query that follows, so the loop is wasted work but correct. What matters is that the header box is not left ticked above a freshly loaded, unticked grid. Going through the property rather than `_IsSelectAll` keeps its notification.

There are other ways the existing code could suggest doing this. One is to add a method that resets only `Data` and let the view clear the date pickers itself. That splits one user action across two layers and leaves the dates to whoever wires up the XAML. Another is to reset the filters without querying, and wait for the user to press Query. But the point of the action is to get back to the full list, and Add, update and Delete already set the precedent of re-querying after changing state. So `Reset` ends with `this.Query()`.

The permission restriction is not a filter the user chose, and the reset does not touch it. `Query` still appends `AND T .MANAGER_NAME=?` with `Environmental.Name` whenever `UserPermition.HasPermition("Q_Client")` is true, whatever is in `Data`. Likewise `STATUS` goes back to null, which `Query` reads as `AND T .STATUS!=1`. That is the screen's default view, not an unfiltered table, and that is what the user saw when the screen opened.

Here is an example. A user without Q_Client has typed "li" into the name filter and picked a start date of 2023-03-01, with no end date. Today `Query` builds `AND T .STATUS!=1AND (T .NAME like '%'||?||'%' or T .Pay_Account like '%'||?||'%')AND trunc(T .CREATE_DATE)>=TO_DATE(?,'yyyy-mm-dd')` with parameters "li", "li", "2023-03-01". After the reset, `Data` holds the defaults and both dates are null, so the clause is just `AND T .STATUS!=1` and the parameter list is empty. For a user with Q_Client, the same reset leaves `AND T .STATUS!=1AND T .MANAGER_NAME=? ` with one parameter, their own name.

`Reset` is wrapped in a try/catch that shows `ex.Message`, like Add and Delete. `Query` has its own catch and runs its work on a `BackgroundWorker`. Any failure in the actual fetch therefore surfaces there, not in `Reset`. As with `QueryCommand`, pressing reset while a load is still running starts a second worker. Whichever finishes last sets `DataTable`. I am keeping that behaviour consistent with the existing query button rather than adding a guard that only one of the two paths would have.

`ACCOUNT` is seeded but not read by `Query`. The helper keeps it so the set of keys the view may bind to does not change. The key names, the SQL, and the parameter order of `Query` all stay exactly as they are. Export still writes whatever rows `DataTable` holds, so after a reset it exports the default list.

A test should construct the view model, set `Data` to a dictionary with non-empty text values and a `STATUS` of "2", set both dates and `IsSelectAll` to true, and call `Reset`. It should then check that `Data` is a different instance holding exactly the six default keys with empty strings and a null `STATUS`. It should also check that both dates are null, that `IsSelectAll` is false, and that PropertyChanged fired for "Data", "StartTime", "EndTime" and "IsSelectAll". A second test should confirm that a freshly constructed instance and a reset instance have equal `Data` contents.

@@ -1,10 +1,11 @@
 /*
  * Drives the client list screen: it builds a parameterised query from the filter fields in Data
  * and the date range, and runs it on a BackgroundWorker into DataTable. The screen also opens the
- * add and edit dialogs, posts deletes for the ticked rows and exports the grid. The Data keys set
- * in the constructor must exist before Query runs, because Query reads them with the dictionary
- * indexer. Add, update and Delete each call Query again after they succeed, so the grid reflects
- * the change.
+ * add and edit dialogs, posts deletes for the ticked rows and exports the grid. The Data keys
+ * seeded in the constructor, and restored by Reset, must exist before Query runs, because Query
+ * reads them with the dictionary indexer. Add, update and Delete each call Query again after they
+ * succeed, so the grid reflects the change. Reset puts every filter and the date range back to
+ * their opening defaults, unticks select-all and queries again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
         public DelegateCommand DeleteCommand { get; private set; }
         public DelegateCommand QueryCommand { get; private set; }
         public DelegateCommand ExportCommand { get; private set; }
+        public DelegateCommand ResetCommand { get; private set; }
 
         /// <summary>
         /// 客户管理可操作
@@ -76,14 +78,9 @@
         {
      
             // Seeds every filter key. Query indexes Data directly and calls ToString on the text
-            // fields, so these keys and their empty-string defaults must be present. STATUS starts
-            // null, which Query reads as "any status except 1".
-            Data.Add("ACCOUNT", "");
-            Data.Add("MOBILE_PHONE", "");
-            Data.Add("EMAIL", "");
-            Data.Add("MANAGENAME", "");
-            Data.Add("NAME", "");
-            Data.Add("STATUS", null);
+            // fields, so the keys and empty-string defaults built by CreateDefaultFilters must be
+            // present. Reset uses the same helper, so both start from identical defaults.
+            Data = CreateDefaultFilters();
 
             IsDisplayM = UserPermition.HasPermition("W_ClientManage"); //写入权限
 
@@ -102,6 +99,7 @@
             DeleteCommand = new DelegateCommand(Delete);
             QueryCommand = new DelegateCommand(Query);
             ExportCommand = new DelegateCommand(Export);
+            ResetCommand = new DelegateCommand(Reset);
 
         }
 
@@ -174,6 +172,11 @@
         }
         private Dictionary<string, object> _data = new Dictionary<string, object>();
 
+        /// <summary>
+        /// The filter fields the view binds to by key. Reset replaces the whole dictionary rather
+        /// than editing it in place, because only this setter raises a change notification; writes
+        /// through the indexer would leave the bound fields showing their old text.
+        /// </summary>
         public Dictionary<string, object> Data
         {
             get { return _data; }
@@ -212,6 +215,23 @@
 
 
 
+
+        /// <summary>
+        /// Builds the filter dictionary with every key Query reads and its opening default. The
+        /// text filters start as empty strings, which Query skips. STATUS starts null, which Query
+        /// reads as "any status except 1".
+        /// </summary>
+        private static Dictionary<string, object> CreateDefaultFilters()
+        {
+            var filters = new Dictionary<string, object>();
+            filters.Add("ACCOUNT", "");
+            filters.Add("MOBILE_PHONE", "");
+            filters.Add("EMAIL", "");
+            filters.Add("MANAGENAME", "");
+            filters.Add("NAME", "");
+            filters.Add("STATUS", null);
+            return filters;
+        }
 
         /// <summary>
         /// 查询
@@ -511,6 +531,35 @@
             ExportUtils.ToExcel(DataTable, columns, Language.Get("Lang.Client"));
         }
 
+        /// <summary>
+        /// 重置
+        /// </summary>
+        public void Reset()
+        {
+            try
+            {
+                // A fresh dictionary replaces Data instead of clearing the old one in place: the
+                // Data setter raises PropertyChanged, so every field bound to Data[...] reads the
+                // empty defaults again.
+                Data = CreateDefaultFilters();
+
+                // Without dates Query adds no CREATE_DATE clause.
+                StartTime = null;
+                EndTime = null;
+
+                // Untick the header check box as well, so it does not stay ticked above the
+                // unticked rows the next query loads.
+                IsSelectAll = false;
+
+                // The Q_Client restriction is not a user filter; Query still applies it.
+                this.Query();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
     }
 
 }
